The launcher only looks for its INI file and companion executable in one hard-coded folder under Program Files, and ignores its command-line arguments. Installs in another location never start anything. Let an optional first argument name the install folder, with the current folder still the default.

Today `Main` never reads `args`. Every INI lookup and the later process start build their paths from `folderPath`, a static string fixed to one folder under Program Files. If the product lives anywhere else, for example on another drive, `GetPrivateProfileString` gets a missing file and returns the empty default. All five polls fail and the program exits after about ten seconds without starting anything. The only fix today is a rebuild.

`folderPath` is already a single static field that both the poll and `CreateProcess` read. So the least invasive approach is to overwrite it once at the top of `Main`, after the console is hidden and before the loop. I prefer this to passing a path through to `CreateProcess` or changing its signature. The field already serves as the shared base path, and its doc comment promises a trailing backslash. I keep that promise by appending one when the argument lacks it, so the concatenations stay as they are. A config file or environment variable would also work, but the argument slot is already there and unused. It also lets whatever starts the launcher, probably a shortcut or scheduled task, say where the install is.

Edge cases matter here. An empty or whitespace-only argument should leave the default alone. On Windows a quoted folder ending in a backslash, like "D:\Apps\X\", reaches the program as D:\Apps\X" because of the escaping rules. So I trim a trailing quote before normalising. If nothing is left after trimming, I also keep the default. Extra arguments stay ignored. The header comment says the folder is fixed, which would no longer be true, so it needs rewording. A test should pin down four cases: no arguments gives the old path, a folder without a trailing backslash gains one, a folder with one is unchanged, and a blank argument changes nothing.

Examples: with no arguments the INI path stays the default folder plus "PrpHsrConfiguration.ini", under both the present and the new lines. With the argument D:\Apps\MxPrpHsr, the present code still reads the Program Files path and gives up. The new code reads D:\Apps\MxPrpHsr\PrpHsrConfiguration.ini and, if Status is "1", starts D:\Apps\MxPrpHsr\MxPrpLanSetting.exe.

@@ -1,8 +1,9 @@
 /*
- * Hides its own console window, then checks an INI file in a fixed install folder up to five
- * times, two seconds apart. As soon as the ShowWindow/Status key reads "1", it starts a companion
- * executable from that folder and waits for it to exit. Start failures are swallowed, so the
- * program ends quietly either way.
+ * Hides its own console window, then checks an INI file in an install folder (a fixed default,
+ * or the folder given as the first command-line argument) up to five times, two seconds apart.
+ * As soon as the ShowWindow/Status key reads "1", it starts a companion executable from that
+ * folder and waits for it to exit. Start failures are swallowed, so the program ends quietly
+ * either way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,18 @@
         {
 
              Win32Calls.ShowWindow(Win32Calls.GetConsoleWindow(), SW_HIDE);
+            // An optional first argument overrides the install folder. A trailing quote left over
+            // from a quoted path ending in a backslash is dropped, and a backslash is appended so
+            // file names can still be appended directly.
+            if (args.Length > 0) {
+                string customFolder = args[0].Trim().TrimEnd('"');
+                if (customFolder.Length > 0) {
+                    if (!customFolder.EndsWith("\\")) {
+                        customFolder += "\\";
+                    }
+                    folderPath = customFolder;
+                }
+            }
             // Sleeps 2000 ms before each check, so it gives up after about ten seconds if Status
             // never becomes "1".
             for (int i = 0; i < 5; i++) {
